When the USB instrument is not found, Open returns false, yet IsOpen still reads true afterwards. Code that asks the interface whether it is connected is misled. IsOpen should be true only after an Open that actually found the instrument.

Open sets isOpen to true and only then asks DS5100AUSB.FindDS5100A whether the instrument is there. The result goes back to the caller but never reaches the flag, so the return value and IsOpen can contradict each other. The comment above the assignment describes this, but it is a defect and not a useful contract: a property called IsOpen should not claim a connection that the same call has just reported as failed.

The remedy is to let the search result be the flag and return that same value, so the two cannot drift apart. Resetting the flag to true or false in a branch after the search would also work, but it keeps two statements of one fact. I also clear the flag before the search. If FindDS5100A throws, for instance because a native library cannot be loaded, a plain assignment would never complete and a true left from an earlier Open would survive.

With no instrument attached, FindDS5100A returns false: today Open gives false and IsOpen gives true, whereas afterwards both give false. With the instrument attached, both give true now and afterwards. A second Open after the instrument has been unplugged today leaves IsOpen true; it will become false. Close already clears the flag and needs nothing. The comment in Open becomes wrong and has to go, and the description at the top of the file should say what the flag means, since it is the only state kept here.

The visible difference for callers is IsOpen after a failed Open. The program passes a UsbInterface to the DS5100A driver object, so it still has to be checked that nothing there relies on the flag being true after a failure, for example to decide whether to call Close. A test should pin down IsOpen after a successful search, a failed one, a failed one following a success, and one that throws.

@@ -1,8 +1,9 @@
 /*
  * Adapts the DS5100AUSB static driver to the RemoteInterface contract, so that instrument is
- * driven like the other transports. It keeps only an open flag and passes every transfer straight
- * to the driver. Text replies come from DS5100AUSB.Read, and binary replies come from ReadBytes
- * with a 4-byte header stripped.
+ * driven like the other transports. It keeps only an open flag, which is true from an Open that
+ * finds the instrument until Close or a later Open that does not find it, and passes every
+ * transfer straight to the driver. Text replies come from DS5100AUSB.Read, and binary replies
+ * come from ReadBytes with a 4-byte header stripped.
  */
 using System;
 using Controller.Drivers;
@@ -15,10 +16,13 @@
 
 		internal override bool Open()
 		{
-			// The flag is set before the device check, so IsOpen reads true even when Open returns
-			// false.
-			isOpen = true;
-			return DS5100AUSB.FindDS5100A();
+			// Cleared first, so that a device check that throws does not leave the flag set by an
+			// earlier Open.
+			isOpen = false;
+
+			// IsOpen always agrees with the value returned here.
+			isOpen = DS5100AUSB.FindDS5100A();
+			return isOpen;
 		}
 
 		internal override void Close(CloseReason reason)
